Anything that talks to the telecare authentication server has to depend on the whole connection repository contract, even when it needs a single call. The app migration only takes over a login and the code setup screen only connects with a code, yet both are tied to every other operation. Let each consumer depend on just the part it uses. Everything written against the full contract today must keep compiling and behaving unchanged.

ITelecareConnectionRepository declares every telecare operation in one place, and its summary says as much: "all functionalities". ConnectAsync takes a TelecareCode, UpdateAsync takes UpdateData and MigrationConnectAsync takes TelecareMigrationData. They share a return type, TelecareConnectionResponseWrapper, but belong to different moments in the life of a connection.

The consumers already fall along those lines. TelecareCodeSetupViewModel calls only ConnectAsync, TelecareDataMigrator calls only MigrationConnectAsync, and TelecareConnectionManager calls ReconnectAsync, RefreshAsync and UpdateAsync. No two of them share an operation, yet each is handed all of them. A constructor that asks for the full contract does not tell a reader which requests the class can send, and a change to the migration request touches a type that the setup screen depends on as well.

I want three narrow interfaces, one per role, with ITelecareConnectionRepository inheriting from all three and declaring nothing itself. The simpler idea of replacing the wide interface outright would break TelecareConnectionRepository and every field typed with the current name, so the name has to stay as the sum of the parts. Giving the members throwing default bodies would make small stand-ins easy to write, but it would also let a real implementation forget an operation without a compile error, which is worse than what we have.

Compatibility rests on ordinary interface inheritance. A call such as ConnectAsync(telecareCode) on a variable of type ITelecareConnectionRepository binds to the member declared there now, and to the inherited member afterwards, with the same parameter and the same task result. The implementing class has public methods for all the operations, so they satisfy the inherited members as they stand. Each operation lives in exactly one base interface, so no call through the combined type can become ambiguous. The signatures stay as they are.

The gain shows with a hand-written stand-in for the migration that has only MigrationConnectAsync. Declared against ITelecareConnectionRepository it does not compile today, because ConnectAsync, UpdateAsync and the others are missing. Declared against ITelecareMigrationRepository it compiles with that one method. The same stand-in declared against the combined interface still fails, which is right, since that type keeps promising everything.

No consumer has to move at once. When one does, the service registration needs a look: probably only ITelecareConnectionRepository is registered, so a narrow interface would have to be mapped to the same implementation first. The summary on the combined interface should point to the narrower ones so that new code finds them. I keep the interfaces together because they only make sense as parts of one contract. A test worth having assigns a TelecareConnectionRepository to each of the three roles and to the combined type, which pins down that the full contract still covers every part.

@@ -5,8 +5,19 @@
 {
     /// <summary>
     /// Represents all functionalities of a telecare connection repository implementation.
+    /// Code that needs only one part of them should depend on the matching base interface instead.
     /// </summary>
-    public interface ITelecareConnectionRepository
+    public interface ITelecareConnectionRepository :
+        ITelecareCodeConnectionRepository,
+        ITelecareSessionRepository,
+        ITelecareMigrationRepository
+    {
+    }
+
+    /// <summary>
+    /// Represents the part of a telecare connection repository that connects this app with a telecare code.
+    /// </summary>
+    public interface ITelecareCodeConnectionRepository
     {
         /// <summary>
         /// Sends a telecare connection request to the authentication server as a POST request containing the given telecare code and returns the response
@@ -15,7 +26,14 @@
         /// <param name="telecareCode">The telecare code generation data that should be used as body for the connection request to the authentication server.</param>
         /// <returns>The web connection response.</returns>
         Task<TelecareConnectionResponseWrapper> ConnectAsync(TelecareCode telecareCode);
+    }
 
+    /// <summary>
+    /// Represents the part of a telecare connection repository that maintains a telecare connection
+    /// after it has been set up: refreshing it, reconnecting and updating its data.
+    /// </summary>
+    public interface ITelecareSessionRepository
+    {
         /// <summary>
         /// Sends a telecare connection request to the authentication server as a POST request containing the given refresh data and returns the response
         /// as a <see cref="TelecareConnectionResponseWrapper"/> object.
@@ -39,7 +57,14 @@
         /// <param name="updateData">The telecare update data that should be used as body for the connection request to the authentication server.</param>
         /// <returns>The web connection response.</returns>
         Task<TelecareConnectionResponseWrapper> UpdateAsync(UpdateData updateData);
+    }
 
+    /// <summary>
+    /// Represents the part of a telecare connection repository that takes over the telecare login
+    /// of an app being migrated to this one.
+    /// </summary>
+    public interface ITelecareMigrationRepository
+    {
         /// <summary>
         /// Sends the telecare login of an app being migrated to this one (its user name, password and
         /// device data) to the authentication server and returns the response.
